The source selection dialog shows every non-search source in one long checked list, and the only way to find a source is to scroll through it. With many configured sources this is slow and easy to get wrong. It should be possible to type part of a source's name and see only the matching sources. Checks made while the list is narrowed must survive later filter changes. OK must still apply the check state of every source, including those the current filter hides. Nothing else about how OK updates the agent should change.

Today the constructor walks InfoletNews.System.Sources and adds each source that is not an internet news search straight into checkedListBoxRules. It adds the name and a check state. That state is true when agent.UseAllRules is on or when agent.Sources already holds a source of that name. The list box is therefore the only place where the user's choice is kept. On OK, buttonOK_Click loops over checkedListBoxRules.Items. It reads each item's name and check mark, then adds or removes the matching Rule in agent.Sources and sets bDirty whenever something changes.

Narrowing the list cannot work with that arrangement. If a filter simply cleared and refilled the list box, any check the user set on a source the filter then hid would be lost. The OK loop would also never see the hidden sources. It would leave them as they are in agent.Sources, even if the user had unchecked them a moment earlier under a different filter. The real need is to separate the full set of selectable sources and their intended states from what the list box currently displays.

I plan to keep two parallel arrays for the life of the dialog: ruleNames, the names of the listed sources in system order, and ruleChecked, their intended check states. The constructor fills them with the same rule as before, so the initial states do not change. The existing comment about UseAllRules still holds and stays with that assignment. A FillList method rebuilds the list box from the arrays. It keeps only names that contain the filter text, compared case-insensitively after trimming, and shows every name when the filter is empty. The constructor calls FillList once, and the filter box's TextChanged calls it again.

Clicks on the list have to reach the arrays, so I handle ItemCheck. It looks up the clicked item's name in ruleNames and stores whether e.NewValue is CheckState.Checked. ItemCheck also fires while FillList adds items with a check state. If I did not ignore those events, the handler would run against a half-filled list. A bFilling flag set around the rebuild covers this. Looking the name up with Array.IndexOf assumes source names are unique. The existing code already assumes this, because it matches agent sources to system sources with Sources.Find by name.

The OK loop then iterates ruleNames instead of the list box items, and tests ruleChecked[i] instead of GetItemChecked(i). Everything else in it stays: the Find on agent.Sources, adding the system's Rule when a checked source is missing, removing it when an unchecked source is present, and setting bDirty in both cases. The comment there said the Rule is looked up again because items are names. It now refers to names in general, since the loop no longer touches items. IsDirty keeps its meaning, so the wizard's check after the dialog still behaves as before.

Another way would be to keep the list box as the store and hide non-matching entries instead of removing them. CheckedListBox has no per-item visibility, though, so hiding means removing, and that brings back the loss of state. A second approach would be to merge hidden states back into the agent on each filter change. That would write to the agent before OK and break the dialog's contract that only OK changes anything. Parallel arrays are the smallest model that keeps the choice in the dialog until OK.

On layout, a "Filter:" label and a text box go under the "All sources" check box at y 40. The list moves down to y 68 and its height drops from 200 to 172, so its bottom edge stays at 240. This lets the dialog keep the size it passes to SetUpDialog. checkBoxAll_CheckedChanged already disables the list while All is on. It now disables the filter box as well, since narrowing a disabled list does nothing useful. The comment there still holds: the stored checks are applied on OK whatever All says, and that includes hidden ones.

Take an example with sources "City Council", "Sports Desk" and "World Desk", where the agent has only "Sports Desk" and UseAllRules is off. Today the list shows all three, with "Sports Desk" checked. Unchecking it and pressing OK removes it and sets bDirty. With the new code, typing "desk" shows "Sports Desk" (checked) and "World Desk" (unchecked). Unchecking "Sports Desk", then typing "council" and checking "City Council", and then pressing OK works across both filters. OK removes "Sports Desk" and adds "City Council" from the system's sources, even though "Sports Desk" is not on screen, and IsDirty becomes true.

There are a few edge cases. A filter that matches nothing leaves an empty list, and OK still applies every stored state. With UseAllRules on, the arrays start all true just as the list did before. OK therefore still adds every listed source the agent lacks, which is the present behaviour and stays intended. The filter box's text is never set in InitializeComponent, so TextChanged cannot fire before the arrays exist. The new list type needs an import of System.Collections.

A test should open the dialog on an agent with some sources and uncheck one under a filter. It should then change the filter so that source is hidden, check another, and press OK. It should assert that agent.Sources reflects both changes and that IsDirty is true. A second test should press OK without touching anything and confirm that IsDirty stays false. A third should confirm that a filter differing only in case matches the same sources.

@@ -4,6 +4,7 @@
  * its check mark.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using BribeNia;
@@ -12,14 +13,20 @@
 {
 	/// <summary>
 	/// The choice of an agent's sources: all of them, or those checked. Web search sources are not
-	/// listed; the wizard keeps them. OK writes the choice to the agent; IsDirty tells whether
-	/// anything changed.
+	/// listed; the wizard keeps them. The list can be narrowed by typing part of a name; checks on
+	/// sources hidden by the filter are kept. OK writes the choice to the agent; IsDirty tells
+	/// whether anything changed.
 	/// </summary>
 	public class SelectRulesForm : WizardDialog
 	{
 		private Agent agent;
 		private bool bDirty = false;
+		private bool bFilling = false;
+		private string[] ruleNames;
+		private bool[] ruleChecked;
 		private CheckBox checkBoxAll;
+		private Label labelFilter;
+		private TextBox textBoxFilter;
 		private CheckedListBox checkedListBoxRules;
 
 		public SelectRulesForm(Agent agent)
@@ -27,15 +34,23 @@
 			this.agent = agent;
 			InitializeComponent();
 			checkBoxAll.Checked = agent.UseAllRules;
+			ArrayList names = new ArrayList();
 			foreach(Rule rule in InfoletNews.System.Sources)
 			{
 				if(!rule.IsInternetNewsSearch)
 				{
-					// With UseAllRules on, every item starts checked, so OK then adds each listed
-					// source the agent lacks.
-					checkedListBoxRules.Items.Add(rule.Name, agent.UseAllRules || agent.Sources.Find(rule.Name) != null);
+					names.Add(rule.Name);
 				}
 			}
+			ruleNames = (string[])names.ToArray(typeof(string));
+			ruleChecked = new bool[ruleNames.Length];
+			for(int i=0; i<ruleNames.Length; ++i)
+			{
+				// With UseAllRules on, every item starts checked, so OK then adds each listed
+				// source the agent lacks.
+				ruleChecked[i] = agent.UseAllRules || agent.Sources.Find(ruleNames[i]) != null;
+			}
+			FillList();
 		}
 
 		public bool IsDirty
@@ -47,17 +62,17 @@
 		{
 			bDirty = agent.UseAllRules != checkBoxAll.Checked;
 			agent.UseAllRules = checkBoxAll.Checked;
-			for(int i=0; i<checkedListBoxRules.Items.Count; ++i)
+			for(int i=0; i<ruleNames.Length; ++i)
 			{
-				Rule rule = agent.Sources.Find((string)checkedListBoxRules.Items[i]);
-				if(checkedListBoxRules.GetItemChecked(i) && rule == null)
+				Rule rule = agent.Sources.Find(ruleNames[i]);
+				if(ruleChecked[i] && rule == null)
 				{
-					// Items are names, so the Rule is looked up again by name in the system's
+					// Only names are kept, so the Rule is looked up again by name in the system's
 					// sources.
-					agent.Sources.Add(InfoletNews.System.Sources.Find((string)checkedListBoxRules.Items[i]));
+					agent.Sources.Add(InfoletNews.System.Sources.Find(ruleNames[i]));
 					bDirty = true;
 				}
-				else if(!checkedListBoxRules.GetItemChecked(i) && rule != null)
+				else if(!ruleChecked[i] && rule != null)
 				{
 					agent.Sources.Remove(rule);
 					bDirty = true;
@@ -69,6 +84,42 @@
 		{
 			// The list is disabled while All is on; its checks still count on OK.
 			checkedListBoxRules.Enabled = !checkBoxAll.Checked;
+			textBoxFilter.Enabled = !checkBoxAll.Checked;
+		}
+
+		private void FillList()
+		{
+			string filter = textBoxFilter.Text.Trim().ToLower();
+			bFilling = true;
+			checkedListBoxRules.BeginUpdate();
+			checkedListBoxRules.Items.Clear();
+			for(int i=0; i<ruleNames.Length; ++i)
+			{
+				if(filter.Length == 0 || ruleNames[i].ToLower().IndexOf(filter) >= 0)
+				{
+					checkedListBoxRules.Items.Add(ruleNames[i], ruleChecked[i]);
+				}
+			}
+			checkedListBoxRules.EndUpdate();
+			bFilling = false;
+		}
+
+		private void textBoxFilter_TextChanged(object sender, EventArgs e)
+		{
+			FillList();
+		}
+
+		private void checkedListBoxRules_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if(bFilling)
+			{
+				return;
+			}
+			int i = Array.IndexOf(ruleNames, (string)checkedListBoxRules.Items[e.Index]);
+			if(i >= 0)
+			{
+				ruleChecked[i] = e.NewValue == CheckState.Checked;
+			}
 		}
 
 		private void InitializeComponent()
@@ -78,11 +129,20 @@
 			this.checkBoxAll.Location = new Point(16, 12);
 			this.checkBoxAll.Width = 300;
 			this.checkBoxAll.CheckedChanged += new EventHandler(this.checkBoxAll_CheckedChanged);
+			this.labelFilter = new Label();
+			this.labelFilter.Text = "Filter:";
+			this.labelFilter.Location = new Point(16, 43);
+			this.labelFilter.Width = 48;
+			this.textBoxFilter = new TextBox();
+			this.textBoxFilter.Location = new Point(64, 40);
+			this.textBoxFilter.Width = 272;
+			this.textBoxFilter.TextChanged += new EventHandler(this.textBoxFilter_TextChanged);
 			this.checkedListBoxRules = new CheckedListBox();
 			this.checkedListBoxRules.CheckOnClick = true;
-			this.checkedListBoxRules.Location = new Point(16, 40);
-			this.checkedListBoxRules.Size = new Size(320, 200);
-			this.Controls.AddRange(new Control[] {this.checkBoxAll, this.checkedListBoxRules});
+			this.checkedListBoxRules.Location = new Point(16, 68);
+			this.checkedListBoxRules.Size = new Size(320, 172);
+			this.checkedListBoxRules.ItemCheck += new ItemCheckEventHandler(this.checkedListBoxRules_ItemCheck);
+			this.Controls.AddRange(new Control[] {this.checkBoxAll, this.labelFilter, this.textBoxFilter, this.checkedListBoxRules});
 			SetUpDialog("Select sources", 352, 288, true);
 			this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
 		}
